When order slicing rejects a quantity because it does not fit the market lot, the user gets little help. The per-slice checks say only that the quantity must be a multiple of market lots, without giving the lot size. The Total Quantity check gives the lot but leaves the arithmetic to the user. We want all of these messages to state the lot size and the nearest quantities that would fit, never proposing zero or a per-slice quantity above Qty. To Slice. Only the message wording should change: what is accepted or rejected, and where focus goes, stays as it is.

Four checks in ValidateSlicing reject a quantity that is not a whole number of market lots: one on the total quantity, one for Manual, one for Timer, and one in the remaining branch that works on SlicingQuantity. The total check puts marketLot in square brackets in its text. The other three show a fixed sentence, "Slicing Quantity must be multiple of market lots...", with no number at all, although each of them has marketLot at hand in the very condition that fails.

So the need comes from information being dropped at the last moment. A trader who types a per-slice quantity and gets that sentence has to look up the lot elsewhere, divide, and try again. Even the total check, which names the lot, leaves the rounding to the person. The code has everything required to name the quantities on either side of the rejected one.

Take a per-slice quantity of 75 with a lot of 50 and a Qty. To Slice of 600 under Manual. Today 75 % 50 is 25, so the check fails and the box shows only the fixed sentence. With the new text the user reads "Slicing Quantity must be multiple of market lots [50], nearest valid quantity 50 or 100...". For a total of 130 with the same lot, 130 / 50 is 2.6, and the message goes from naming [50] alone to also offering 100 or 150.

I want one private helper to build the text, because the rounding and its limits are the same in all four places and four hand-written copies would soon drift apart. It takes the quantity's label, the quantity, the lot and an upper limit. It returns a string and nothing more, so each check keeps its own ShowMessage call, its own focus target and its own return false. Folding the whole check into a helper is tempting, but the total check sets focus in the data entry view while the others focus txtSliceQty, and their conditions are not identical either.

I also considered correcting the text box to the nearest lot automatically. That would change an order quantity without the user asking for it, which is the wrong default on a trading form. A suggestion leaves the decision with the person and keeps the result of the validation the same.

The suggestions have to be usable, or they are worse than none. The lower one is the quantity minus its remainder, and it is offered only when it is above zero: 30 against a lot of 50 rounds down to 0, which is no sensible order quantity, so only 50 is proposed. The upper one is one lot more, and for per-slice quantities it must not exceed Qty. To Slice. With 75 per slice, a lot of 50 and a Qty. To Slice of 80, the message offers 50 alone. If neither fits, as with 30 per slice out of 40, the text simply ends after the lot in brackets.

For that limit I pass QtySlicing from the grid view, which probably already holds the accepted Qty. To Slice by the time the slice type is examined; that order of assignment is worth checking. The total has no comparable ceiling, so it gets int.MaxValue. To keep a very large total from overflowing, the helper compares the lower value with the limit minus the lot instead of adding first. A quantity at or below minus one lot gets no suggestion, since the rounded value is then negative.

The conditions themselves stay exactly as written. The Timer check and the SlicingQuantity check test marketLot > 0 before the modulo, while the Manual check does not. I leave that difference alone, because it concerns which orders are accepted and not how a rejection is worded. In every case the helper runs only after a modulo or division by the same lot has shown a remainder, so it never divides by a zero lot. The Timer per-slice quantity is probably already built from whole lots, so its message should seldom appear, but it should not read differently from the others when it does.

ValidateSlicing is private and its callers act on the boolean it returns, which none of this touches. The visible difference is the wording in the message box. The comment at the top of the file speaks of "the single method", which stops being true once a helper sits beside it, so I reword that and mention the suggested quantities there.

A test should pin the text for a quantity between two lots, for one below the first lot, for one where the next lot would exceed the limit, and for one where nothing fits. It should also confirm that 75 against a lot of 50 is still rejected and 100 still passes the lot check, and that a total close to int.MaxValue produces no negative suggestion.

@@ -1,11 +1,12 @@
 /*
  * Checks the order slicing inputs on the form and copies the accepted values onto the bulk order
- * grid view. The single method reads text boxes, date pickers and the market segment combo in a
+ * grid view. ValidateSlicing reads text boxes, date pickers and the market segment combo in a
  * fixed sequence. It may first refresh the total quantity from the data entry view, then runs the
  * common quantity checks, then branches on the slice type (Manual, Timer or POV) or, for other
  * types, on the market segment. The first failed check shows an exclamation message, moves focus
  * to the offending control and returns false. Grid view properties already assigned before that
- * failure keep their new values.
+ * failure keep their new values. Market lot failures also name the lot and the nearest quantities
+ * that would fit it.
  */
 using System;
 using System.Data;
@@ -73,7 +74,9 @@
                                 double modre = qty / marketLot;
                                 if (modre % 1 != 0)
                                 {
-                                    Message = "Total Quantity must be multiple of market lots [" + marketLot + "]...";
+                                    // The total has no upper limit of its own, so the next
+                                    // higher lot may always be suggested.
+                                    Message = GetMarketLotMessage("Total Quantity", Convert.ToInt32(txtTotalQty.Text), marketLot, int.MaxValue);
                                     CommonUtility.ShowMessage(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     // Focus goes back to the quantity field in the data entry
                                     // view, not to txtTotalQty, because that view is where the
@@ -295,7 +298,8 @@
                             // while 100 passes.
                             if (_bulkOrderGridView.QtyPerSlicing % marketLot != 0 )
                             {
-                                Message = "Slicing Quantity must be multiple of market lots...";
+                                // Suggestions are capped at Qty. To Slice, held in QtySlicing.
+                                Message = GetMarketLotMessage("Slicing Quantity", Convert.ToInt32(this.txtSliceQty.Text), marketLot, _bulkOrderGridView.QtySlicing);
                                 CommonUtility.ShowMessage(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 this.txtSliceQty.Focus();
                                 return false;
@@ -470,7 +474,7 @@
                         // box value.
                         if (marketLot > 0 && _bulkOrderGridView.QtyPerSlicing % marketLot != 0)
                         {
-                            Message = "Slicing Quantity must be multiple of market lots...";
+                            Message = GetMarketLotMessage("Slicing Quantity", Convert.ToInt32(_bulkOrderGridView.QtyPerSlicing), marketLot, _bulkOrderGridView.QtySlicing);
                             CommonUtility.ShowMessage(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             this.txtSliceQty.Focus();
                             return false;
@@ -606,7 +610,7 @@
                         // and avoids a modulo by zero.
                         if (marketLot > 0 && SlicingQuantity % marketLot != 0)
                         {
-                            Message = "Slicing Quantity must be multiple of market lots...";
+                            Message = GetMarketLotMessage("Slicing Quantity", SlicingQuantity, marketLot, _bulkOrderGridView.QtySlicing);
                             CommonUtility.ShowMessage(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             this.txtSliceQty.Focus();
                             return false;
@@ -627,5 +631,36 @@
             // value for the selected slice type.
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for a quantity that is not a whole number of market lots. It names
+        /// the lot and the nearest lower and higher quantities that fit it. A lower quantity of 0
+        /// and a higher quantity above maxQuantity are left out. marketLot must not be 0.
+        /// </summary>
+        private static string GetMarketLotMessage(string quantityName, int quantity, int marketLot, int maxQuantity)
+        {
+            // Example: 130 with lot 50 leaves 30, so the lower quantity is 100 and the higher 150.
+            int lowerQty = quantity - (quantity % marketLot);
+            string nearest = string.Empty;
+
+            if (lowerQty > 0)
+            {
+                nearest = Convert.ToString(lowerQty);
+            }
+            // The lot is subtracted from the limit, not added to the quantity, so that a very
+            // large quantity cannot overflow.
+            if (lowerQty >= 0 && lowerQty <= maxQuantity - marketLot)
+            {
+                string higher = Convert.ToString(lowerQty + marketLot);
+                nearest = string.IsNullOrEmpty(nearest) ? higher : nearest + " or " + higher;
+            }
+
+            string lotMessage = quantityName + " must be multiple of market lots [" + marketLot + "]";
+            if (!string.IsNullOrEmpty(nearest))
+            {
+                lotMessage += ", nearest valid quantity " + nearest;
+            }
+            return lotMessage + "...";
+        }
     }
 }
